The find-and-replace dialog remembers recent search and replacement texts, but the only way to forget any of them is to wipe both histories at once. A mistyped text therefore stays in the drop-down until newer ones push it out.

The dialog's view model should let the user delete the current text from either history, or empty one history without touching the other. The result should be saved immediately and show in the open list. Deletion must remove every copy of a text; today, of two equal neighbouring entries, one survives. Stored key names and existing calls must keep working.

The view model keeps two histories, one for search texts and one for replacement texts, each capped at 30 entries and stored under numbered keys. What it offers for forgetting is coarse: the parameterless `ClearHistory` saves an empty list for "SearchStringHistory" and another for "ReplacementStringHistory". There is no way to empty one and keep the other, and none of the commands the constructor sets up deals with history at all.

That matters because a history like this collects mistakes. Someone who searches for a misspelt model name gets that spelling offered again until enough newer texts displace it. Wiping everything costs them the good entries too, so I want deletion at two finer grains: one text from one history, and one whole history.

The natural place for this is a set of commands beside `CloseCommand`. The caller hands in the replace and search commands because those act on its grid, but history belongs to this class, so it can build the deletion commands itself. `DelegateCommand` is already constructed here with a condition and an action, and I use the same form. The constructor signature stays as it is, so the selection view that creates this object is unaffected.

A delete command needs to know which entry to delete. I take the current text of the field instead of introducing a selected-entry property or a command parameter. Picking an entry from the drop-down presumably puts it into the field, so the current text is the natural target. The command is available only when the list contains exactly that text, so a half-typed string cannot be "deleted". A null text from an empty history simply is not in the list.

The storage side comes first. `RemoveHistory` reads the stored entries afresh, returns without writing if the text is not among them, and otherwise filters the list and passes it to `SaveConfig`, the same route an added entry takes. Removing just one numbered key would be shorter but wrong: the reader probably walks the numbers in order and stops at a missing one, so a hole would hide everything behind it. Rewriting the compacted list keeps the numbering contiguous.

The filter itself has a fault that this feature would expose. The two-argument `ClearHistory` walks forward and calls `RemoveAt(i)`, then increments `i`. The entry that slides into the freed position is never examined. While that method only tidies up before an insert, a leftover is a cosmetic duplicate; behind a delete command, the user would delete a text and still see it.

Take a list of "AC-1", "AC-1", "AC-2" and remove "AC-1". Under the present loop, index 0 matches and is removed, leaving "AC-1", "AC-2"; the index moves to 1, sees "AC-2", and stops. One "AC-1" survives. Walking from the end, index 2 is "AC-2" and stays, index 1 is removed, index 0 is removed, and only "AC-2" remains. A removal can then only shift entries that have already been checked.

For a list without neighbouring duplicates the two directions agree. With "P1", "P2", "P3" and "P2" to remove, both give "P1", "P3" in that order. Adding a text probably goes through the same filter, so re-adding one that is stored twice in a row also ends up with a single copy. That is a visible difference, but plainly what the filter is meant to do.

Then there is the open dialog. The list getters cache whatever `GetHistory` returns, and `Update` drops that cache. Dropping it after a deletion would not be enough, because nothing in the getter tells a bound control to read the property again. I therefore wrap the loaded entries in an `ObservableCollection<string>` and delete from that same instance. A control bound to the list hears about the change from the collection itself. The property type remains `IList<string>`, so readers still compile and still get the same texts in the same order.

I considered raising a property change from `Update` instead. That would touch what every caller of `Update` experiences, including the selection view, which calls it after recording a replacement text. Changing the collection in place confines the effect to the new commands. `Update` keeps its meaning, and because the commands go through the list properties every time they run, they pick up a reloaded list without extra wiring.

The order inside the two private helpers is deliberate: configuration first, shown list second. If saving the file throws, the dialog still shows the entry, which then matches what is on disk better than a list that has already dropped it. The text is passed in as an argument, so it stays fixed even if a control reacts to the shrinking list by writing something else into the bound field.

That reaction is the one thing I would check by hand. An editable combo box may blank its text when its selected item disappears. I think that is acceptable straight after deleting that very text, and the view model does not alter the field itself. I also need to confirm that `DelegateCommand` has its condition re-evaluated as the text changes; it probably relies on the usual WPF requery. The dialog markup still has to bind buttons or menu items to the commands before a user can reach them.

The two history names now have to agree across the getters, the commands and the full clear, so I give each a private constant. Their values must stay exactly "SearchStringHistory" and "ReplacementStringHistory": the selection view passes those literals to `AddHistory`, and existing settings are stored under them. The parameterless `ClearHistory`, which the test commands call, still empties both, now through the single-name overload. It remains static and so cannot reach the list of an open dialog; its existing remark about cached lists still holds.

A test should store three search texts, run the delete command for the middle one, and check that both `GetHistory` and the already obtained `SearchStringList` instance hold the other two in order. A second should use the doubled "AC-1" list and expect no copy left. A third should empty the search history and find the replacement history intact, with the clear command then unavailable. Finally, a text that is not in the history should leave the delete command disabled, and calling `RemoveHistory` with it should leave the stored entries as they were.

@@ -2,9 +2,10 @@
  * Holds the search and replacement text for a find-and-replace dialog, and keeps a recent history
  * of each text in AppConfig under numbered keys. Static helpers match, replace and count text in
  * an appliance's Name spec item. The caller supplies the replace, replace-all and search-next
- * commands; this class adds only CloseCommand. History lists load on first read and are dropped by
- * Update so the next read reloads them. AddHistory rewrites the whole numbered key set through
- * SaveConfig.
+ * commands; this class adds CloseCommand and the commands that delete history, either the current
+ * text or one whole list. History lists load on first read and are dropped by Update so the next
+ * read reloads them; the delete commands change the loaded lists in place, so a bound view follows
+ * at once. AddHistory and RemoveHistory rewrite the whole numbered key set through SaveConfig.
  */
 using Belnedex.EqDataModel;
 using Belnedex.Seacd.Command;
@@ -13,6 +14,7 @@
 using Belnedex.Seacd.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using static Belnedex.Seacd.Model.ModelConstants;
@@ -26,6 +28,18 @@
         /// "&lt;name&gt;30".
         /// </summary>
         private static readonly int maxHistoryCount = 30;
+
+        /// <summary>
+        /// Key prefix of the stored search texts. Saved settings and callers of AddHistory use the
+        /// same text, so the value must not change.
+        /// </summary>
+        private const string searchHistoryName = "SearchStringHistory";
+
+        /// <summary>
+        /// Key prefix of the stored replacement texts. The value must not change either.
+        /// </summary>
+        private const string replacementHistoryName = "ReplacementStringHistory";
+
         private string searchString;
         private IList<string> searchStringList;
         private string replacementString;
@@ -40,13 +54,35 @@
             this.ReplaceAllCommand = replaceAll;
             this.SearchNextCommand = searchNext;
             this.CloseCommand = new DelegateCommand(() => true, () => this.CloseView());
+
+            // A single entry can be deleted only while the field holds exactly that entry. The lists
+            // are read through their properties each time, so a reload by Update is picked up.
+            this.RemoveSearchHistoryCommand = new DelegateCommand(
+                () => this.SearchStringList.Contains(this.SearchString),
+                () => RemoveShownEntry(searchHistoryName, this.SearchStringList, this.SearchString));
+            this.RemoveReplacementHistoryCommand = new DelegateCommand(
+                () => this.ReplacementStringList.Contains(this.ReplacementString),
+                () => RemoveShownEntry(replacementHistoryName, this.ReplacementStringList, this.ReplacementString));
+
+            // A whole list can be emptied while it has any entry; the other list is not touched.
+            this.ClearSearchHistoryCommand = new DelegateCommand(
+                () => this.SearchStringList.Count > 0,
+                () => ClearShownHistory(searchHistoryName, this.SearchStringList));
+            this.ClearReplacementHistoryCommand = new DelegateCommand(
+                () => this.ReplacementStringList.Count > 0,
+                () => ClearShownHistory(replacementHistoryName, this.ReplacementStringList));
         }
 
         public IList<string> SearchStringList
         {
             get
             {
-                if (this.searchStringList == null) this.searchStringList = GetHistory("SearchStringHistory");
+                // An observable list lets a bound view follow the deletions made by the history
+                // commands.
+                if (this.searchStringList == null)
+                {
+                    this.searchStringList = new ObservableCollection<string>(GetHistory(searchHistoryName));
+                }
                 return this.searchStringList;
             }
         }
@@ -67,7 +103,11 @@
         {
             get
             {
-                if (this.replacementStringList == null) this.replacementStringList = GetHistory("ReplacementStringHistory");
+                // Observable for the same reason as SearchStringList.
+                if (this.replacementStringList == null)
+                {
+                    this.replacementStringList = new ObservableCollection<string>(GetHistory(replacementHistoryName));
+                }
                 return this.replacementStringList;
             }
         }
@@ -87,6 +127,26 @@
         public ICommand ReplaceAllCommand { get; private set; }
         public ICommand SearchNextCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes the current SearchString from the search history.
+        /// </summary>
+        public ICommand RemoveSearchHistoryCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes the current ReplacementString from the replacement history.
+        /// </summary>
+        public ICommand RemoveReplacementHistoryCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the search history and keeps the replacement history.
+        /// </summary>
+        public ICommand ClearSearchHistoryCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the replacement history and keeps the search history.
+        /// </summary>
+        public ICommand ClearReplacementHistoryCommand { get; private set; }
 
         //見つかった場合、trueを返す
         public static bool SearchModelName(ApplianceInfo appInfo, string searchString, bool isPerfectMatch)
@@ -189,9 +249,26 @@
             SaveConfig(appConfigName, itemList);
         }
 
+        /// <summary>
+        /// Deletes every copy of one text from a stored history. The remaining entries keep their
+        /// order and are renumbered without a gap.
+        /// </summary>
+        public static void RemoveHistory(string appConfigName, string removeItem)
+        {
+            IList<string> itemList = GetHistory(appConfigName);
+
+            // A text that is not stored leaves the keys and the file untouched.
+            if (!itemList.Contains(removeItem)) return;
+
+            ClearHistory(itemList, removeItem);
+            SaveConfig(appConfigName, itemList);
+        }
+
         public static void ClearHistory(IList<string> itemList, string removeItem)
         {
-            for (int i=0; i<itemList.Count; i++)
+            // Runs from the end, so a removal shifts only entries that were already checked and
+            // equal neighbours are all removed.
+            for (int i = itemList.Count - 1; i >= 0; i--)
             {
                 if (itemList[i].Equals(removeItem)) itemList.RemoveAt(i);
             }
@@ -203,8 +280,16 @@
         /// </summary>
         public static void ClearHistory()
         {
-            SaveConfig("SearchStringHistory", new List<string>());
-            SaveConfig("ReplacementStringHistory", new List<string>());
+            ClearHistory(searchHistoryName);
+            ClearHistory(replacementHistoryName);
+        }
+
+        /// <summary>
+        /// Clears one history in AppConfig only; cached lists stay here as well.
+        /// </summary>
+        public static void ClearHistory(string appConfigName)
+        {
+            SaveConfig(appConfigName, new List<string>());
         }
 
         private static void SaveConfig(string appConfigName, IList<string> itemList)
@@ -217,6 +302,26 @@
             AppConfig.Current.SaveFile();
         }
 
+        /// <summary>
+        /// Deletes one text from the stored history and from the list the view is showing.
+        /// </summary>
+        private static void RemoveShownEntry(string appConfigName, IList<string> shownList, string removeItem)
+        {
+            // AppConfig goes first: if saving fails, the view still shows the entry.
+            RemoveHistory(appConfigName, removeItem);
+            ClearHistory(shownList, removeItem);
+        }
+
+        /// <summary>
+        /// Empties one stored history and the list the view is showing for it.
+        /// </summary>
+        private static void ClearShownHistory(string appConfigName, IList<string> shownList)
+        {
+            // Same order as in RemoveShownEntry, for the same reason.
+            ClearHistory(appConfigName);
+            shownList.Clear();
+        }
+
         public override void Update()
         {
             // Clears the cached lists so the next read of either list property reloads it from
